Restarting the local server is fragile. Every restart moves to a new random port even when the old one is free, so any code still holding the old number loses the server. If no port can be bound, or if a restart comes before the first start, later restarts are refused as already running. A restart requested by a native call hangs, because the listener thread waits for itself.

A restart should keep its port when it can and otherwise take another in the same range. It should be repeatable after a failure, leave the recorded port alone until a bind succeeds, and work from inside a native call.

The weak part of this class is restart. It closes the listener, joins the old thread, draws random ports from 8100 to 8399 until one binds, and starts a new thread. That works when it is called once, from outside, with free ports around. Outside those conditions it leaves the server in a state it cannot leave by itself, or moves it for no reason.

The port comes first. The present loop calls random.Next (8100, 8400) without looking at the port it has just released. Take a server on 8250: closing it frees 8250, yet the first draw returns that number only once in 300 times. Script code is told the new value through the localPort assignment, but the engine also hands the port number to its script runner after start, and restart does not do so again in the lines I am touching. That copy probably goes stale on nearly every restart, as does any number a script saved earlier.

I could push the new number to more places, but then every future holder of the port needs the same treatment. Keeping the number steady removes most of the problem at its source. After the change a restart from 8250 tries 8250 first, and only if that bind fails does it move to 8251, 8252 and so on. From 8399 the next candidate is 8100, because the offset wraps modulo 300. The localPort assignment still goes out, so a script learns the number in the cases where it does change.

The second problem is the isRestarting flag. It goes up before restart checks isInitialised, and the only thing that lowers it is a new Listen thread. If start has not run, no such thread is made, the flag stays up, and the next restart returns with "Already restarting". The same happens when all 300 ports fail: the exception leaves restart with the flag raised and no server running, so a caller that waits a moment and tries again is turned away for good.

For the early call, raising the flag inside the isInitialised branch is enough: with nothing to reopen, restart does nothing and leaves no trace in the flag. For the failed bind, restart lowers the flag and rethrows the same exception. Callers still hear about the failure as they do today, but a second attempt now gets through. I do not lower the flag on the success path, because the new Listen thread already does that, and that point marks when the replacement is running.

A retry has to find the fields in a usable state. At present setupListener stores the new HttpListener in _listener before calling Start, so a failed attempt leaves the field holding a listener that never listened, and each attempt drops the one before it without closing it. I build the listener in a local variable, close it if Start throws, and store it only after it is listening. After a total failure _listener is still the old closed one. Closing it again is harmless, and joining a thread that has already ended returns at once.

The port field follows the same rule. Today each attempt overwrites it, in start through Initialize and in restart directly, so a failure leaves whichever number was drawn last. In the new code it is assigned once, after the bind has succeeded. If a restart from 8250 fails everywhere, port still reads 8250, and the retry prefers 8250 again. If the very first start fails, the field keeps the value it had before, where today it would hold the last port tried. The exception still tells the caller that no server exists.

The third problem is the Join. Requests are handled on the listener thread itself, and so is the ready callback. If either leads to restart, _serverThread1 is the current thread, and joining it waits for an end that cannot come while the wait lasts. I compare Thread.CurrentThread with _serverThread1 and join only when they differ. A restart from any other thread still waits for the old thread to finish, exactly as now.

Skipping the Join is not safe on its own, though. Listen reads the _listener field on every turn of its loop. After a restart from its own thread, that field holds the new listener, so the old thread would finish its request and then compete with the new thread for contexts. Passing the listener into Listen ties each thread to the one it was started for. The old thread then calls GetContext on its closed listener, gets the exception, aborts that same listener and leaves the loop. The request that asked for the restart probably loses its response, since its listener closes underneath it; that follows from restarting in the middle of a request.

Both start and restart carry the same loop, so I put the search in one helper and let Initialize serve both. An alternative is to keep drawing at random with a set of tried ports and just add a first attempt at the old number. That keeps a loop whose worst case is wasteful: draws repeat, so seeing all 300 numbers takes roughly 1,900 draws on average before the exception is rethrown. Walking the range in order from a starting point tries each port exactly once and needs no set.

For start the first candidate is still random. It passes 0, which lies outside the range, so the helper draws a number with the same bounds as before. The difference appears only when that first port is taken: the next attempt is the neighbour and not another draw. The range check also covers a number recorded through setNativePortNumber: if it falls outside 8100 to 8399, a restart does not try to bind it and picks a random start. The check treats 8100 as inside and 8400 as outside.

Order matters inside Initialize. The engine reads the port around start, possibly from the ready callback, and that callback runs on the listener thread. So port has to be set before the thread starts, and it is: bind, record, start the thread, then raise isInitialised. The local listener variable is taken in the same method before the thread exists, so the thread never depends on a later value of the field.

Tests should pin four things. A restart with the old port free keeps that port; with the old port occupied in between, it lands on another port in the range and answers there. A restart before start leaves isRestarting false, and a later start and restart work. With every port blocked, restart throws, port is unchanged, and a second restart succeeds once a port is released. Finally, a restart made from the ready callback returns, and the server still answers afterwards. Whether the platform lets a just-closed port be bound again at once still has to be checked on each target; if it refuses, the walk simply moves to the next port.

@@ -3,9 +3,9 @@
  * script code can call native functions through POST requests carrying JSON. start picks a free
  * port and launches the Listen thread. That thread invokes the ready callback once and then
  * handles one request at a time in Process. restart closes the listener, which makes the blocked
- * GetContext throw and ends the old thread. It then binds a new random port, starts a new thread
- * and tells the script runner the new port. status reports the thread, listener and port state as
- * text.
+ * GetContext throw and ends the old thread. It then binds the same port again, or the next free
+ * one, starts a new thread and tells the script runner the port. status reports the thread,
+ * listener and port state as text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         private MonoBehaviour embeddingScript;
         private GameObject myGameObject;
         /// <summary>
-        /// Set by restart and cleared by the Listen thread that restart starts. A second restart
-        /// called before that thread runs returns at once.
+        /// Set by restart when there is a server to reopen. Cleared by the Listen thread that
+        /// restart starts, or by restart itself when no port can be bound, so that it can be tried
+        /// again. A second restart called before then returns at once.
         /// </summary>
         public bool isRestarting = false;
         private System.Random random = null;
@@ -64,29 +65,39 @@
         }
 
         /// <summary>
-        /// Random.Next has an exclusive upper bound, so candidates run from 8100 to 8399, 300 ports
-        /// in all. Ports can repeat, so the loop ends only on success, or after all 300 distinct
-        /// ports have failed, when the last exception is rethrown.
+        /// Opens the server on a free port, searching from a random one. Throws the last bind
+        /// exception when no port in the range can be used.
         /// </summary>
         public void start(MonoBehaviour es, Action cb){
             readyCallback = cb;
             embeddingScript = es;
-            random = new System.Random();
-            bool ok = false;
-            HashSet<int> tried = new HashSet<int>();
-            while (!ok) {
-                // This local variable shadows the port field; Initialize stores the chosen value
-                // into the field.
-                int port = random.Next (8100, 8400);
+            // Zero lies outside the range, so the search begins at a random port.
+            Initialize (0);
+        }
+
+        // Candidates run from firstPort up to, but not including, endPort: 300 ports in all.
+        private const int firstPort = 8100;
+        private const int endPort = 8400;
+
+        /// <summary>
+        /// Binds a listener and returns its port. The search begins at the preferred port, or at a
+        /// random one when the preferred port is out of range, and wraps around at the end, so each
+        /// port is tried once. When all of them fail, the last exception is rethrown.
+        /// </summary>
+        private int bindFreePort(int preferred){
+            int count = endPort - firstPort;
+            if (preferred < firstPort || preferred >= endPort) {
+                random = new System.Random();
+                preferred = random.Next (firstPort, endPort);
+            }
+            for (int i = 0; ; i++) {
+                int candidate = firstPort + (preferred - firstPort + i) % count;
                 try {
-                    Initialize (port);
-                    ok = true;
+                    setupListener (candidate);
+                    return candidate;
                 } catch (Exception ) {
                     // if already in use, keep going
-                    tried.Add (port);
-                    // After failures on 299 distinct ports, the next new failure makes Count 300
-                    // and rethrows. A repeated port adds nothing to the set.
-                    if (tried.Count >= (8400 - 8100)) throw;
+                    if (i == count - 1) throw;
                 }
             }
         }
@@ -95,12 +106,13 @@
         /// isInitialised is set only after the listener is bound and its thread started, so restart
         /// acts only on a server that is fully set up.
         /// </summary>
-        private void Initialize(int port){
-            this.port = port;
+        private void Initialize(int preferredPort){
             Logger.debug( "LocalServer.Listen: Creating new listener.",Logger.Priority.INFO);
-            setupListener( port);
+            // The field changes only after a successful bind, and before the thread can read it.
+            port = bindFreePort (preferredPort);
+            HttpListener listener = _listener;
             // A new Thread is made for each listener, because a thread cannot be started twice.
-            _serverThread1 = new Thread(Listen);
+            _serverThread1 = new Thread(delegate () { Listen (listener); });
             _serverThread1.Start();
             isInitialised = true;
 
@@ -108,15 +120,22 @@
 
 	    private void setupListener(int port){
             Logger.debug( "LocalServer.Listen: Creating new listener.",Logger.Priority.INFO);
-            _listener = new HttpListener();
+            HttpListener listener = new HttpListener();
             string url = "http://localhost:" + port.ToString() + "/";
             string loopbackUrl = "http://127.0.0.1:" + port.ToString() + "/";
-            Logger.debug("LocalServer: Listening for " + url + " Listener " + _listener.GetHashCode(),Logger.Priority.INFO);
-            _listener.Prefixes.Add(url);
-            _listener.Prefixes.Add(loopbackUrl);
-            // Start throws when the port cannot be used, and start and restart catch that to try
-            // another port.
-            _listener.Start();
+            Logger.debug("LocalServer: Listening for " + url + " Listener " + listener.GetHashCode(),Logger.Priority.INFO);
+            listener.Prefixes.Add(url);
+            listener.Prefixes.Add(loopbackUrl);
+            try {
+                // Start throws when the port cannot be used, and bindFreePort catches that to try
+                // another port.
+                listener.Start();
+            } catch (Exception ) {
+                listener.Close();
+                throw;
+            }
+            // Only a listener that is really listening replaces the previous one.
+            _listener = listener;
         }
 
 		public void restart()
@@ -128,35 +147,29 @@
                 Logger.debug( "LocalServer.restart; Already restarting",Logger.Priority.INFO);
                 return;
             }
-            isRestarting = true;
-            // If start has not run, nothing is reopened and isRestarting stays true, so later
-            // restarts return at the guard.
+            // If start has not run, nothing is reopened and isRestarting stays false, so a later
+            // restart is not refused.
             if (this.isInitialised) {
+                isRestarting = true;
                 Logger.debug("LocalServer.restart: Closing running thread (you may see an exception) Existing listener "+_listener.GetHashCode(),Logger.Priority.INFO);
                 // Closing the listener makes GetContext in the old Listen thread throw. That
                 // thread then leaves its loop, which lets the Join below return.
                 _listener.Close();
-                Logger.debug("LocalServer.restart: Closed listener. Waiting for join.",Logger.Priority.INFO);
-                _serverThread1.Join ();
+                // A native call or the ready callback can get here on the Listen thread itself,
+                // which cannot wait for its own end. It leaves its loop once that call returns.
+                if (Thread.CurrentThread != _serverThread1) {
+                    Logger.debug("LocalServer.restart: Closed listener. Waiting for join.",Logger.Priority.INFO);
+                    _serverThread1.Join ();
+                }
                 Logger.debug( "LocalServer.restart: Creating new thread",Logger.Priority.INFO);
-                random = new System.Random();
-                bool ok = false;
-                HashSet<int> tried = new HashSet<int>();
-                while (!ok) {
-                    // Here the field itself is assigned, so a failed attempt leaves port holding
-                    // the last port tried.
-                    port = random.Next (8100, 8400);
-                    try {
-                        setupListener(port);
-                        ok = true;
-                    } catch (Exception ) {
-                        // if already in use, keep going
-                        tried.Add (port);
-                        if (tried.Count >= (8400 - 8100)) throw;
-                    }
-                }
-                _serverThread1 = new Thread(Listen);
-                _serverThread1.Start();
+                try {
+                    // The port just released is tried first, so it usually stays the same.
+                    Initialize (port);
+                } catch (Exception ) {
+                    // No Listen thread will clear the flag, so clear it here to allow a retry.
+                    isRestarting = false;
+                    throw;
+                }
                 Logger.debug( "LocalServer.restart: Now listening on port " + this.port);
                 // For example, port 8250 gives "var localPort = 8250;", so script code learns the
                 // new port.
@@ -175,11 +188,12 @@
         }
             
         // listener thread retrieves context
-        private void Listen(){
-            // isRestarting is cleared here, on the new thread, so restart becomes available again
-            // only once the replacement listener is serving.
+        // Each thread keeps to the listener it was started for, even after restart replaces the field.
+        private void Listen(HttpListener listener){
+            // After a successful bind isRestarting is cleared here, on the new thread, so restart
+            // becomes available again only once the replacement listener is serving.
             isRestarting = false;
-            Logger.debug("LocalServer.Listen: Ready, entering loop. Listener "+ _listener.GetHashCode(),Logger.Priority.INFO);
+            Logger.debug("LocalServer.Listen: Ready, entering loop. Listener "+ listener.GetHashCode(),Logger.Priority.INFO);
 
             isReady = true;
             if (readyCallback != null && firstTimeInit) {
@@ -194,7 +208,7 @@
                 {
                     // GetContext blocks until a request arrives, and requests are handled one
                     // after another on this thread.
-                    HttpListenerContext context = this._listener.GetContext();
+                    HttpListenerContext context = listener.GetContext();
                     try
                     {
                         this.Process(context);
@@ -209,8 +223,8 @@
                 {
                     // A failure of GetContext itself, as after Close in restart, aborts the
                     // listener and ends this thread.
-                    Logger.debug("LocalServer.Listen: Got exception " + exc + " Listener "+_listener.GetHashCode(), Logger.Priority.INFO|Logger.Priority.REMOTE);
-                    _listener.Abort();
+                    Logger.debug("LocalServer.Listen: Got exception " + exc + " Listener "+listener.GetHashCode(), Logger.Priority.INFO|Logger.Priority.REMOTE);
+                    listener.Abort();
                     break;
                 }
             }
